In the tax return CTC grid, swapping a mapping's sign and setting its percentage only ever affect the current cell, even when several cells are selected. Anyone correcting a run of mapped lines has to repeat the same menu action, and wait for a full grid reload, once per line. Both actions should apply to all selected mapped cells of the same kind as the current one, with a single reload at the end. Each mapping must change only once, and a failure partway through must not leave the grid showing outdated figures. Working on a single cell should behave as it does now.

Both handlers work from one cell. SwapSign_Click takes the tag of the current cell, looks up one mapping under the "TRCTC" key, posts that mapping's ID to "Workbook/SwapMappingSign", and then reloads. SetPercentage_Click does the same after its dialog, with a "Percentage" value added to the post. Nothing in either path asks the grid what is selected, so a selection of five lines is treated exactly like a selection of one.

The cost is more than extra clicks. Each use of either action ends in LoadLists, PopulateGrid(true), RefreshMapBankMappings and Program.DoRefresh, so five lines mean five rebuilds. What I want is several posts followed by one reload. That means the loop has to sit around the server call only, and not around the whole handler body.

The two handlers share everything from the post onwards, and the only differences are the address and the extra percentage. I therefore move that part into one private method, PostSelectedMappingChanges, which takes the address, the current cell's tag and any additional values. Copying a loop into both handlers would work, but the rules for choosing cells and for a failure partway through would then exist twice. A single server call taking a list of mappings would be neater still, but it needs a server-side counterpart, so I keep the existing addresses and the same named values, one mapping per call.

The choice of cells needs some care. The current cell always comes first and is always posted, with a missing ItemID still becoming 0, so single-cell use takes the same route as before. Other selected cells join only if their tag has the same CellType as the current one and their mapping reports IsPopulated as true. Without that second test, dragging across unmapped lines would send posts for mappings that do not exist. I do not apply the test to the current cell, because today its mapping is posted without being checked and I do not want to alter that here.

Duplicates are the trap with the sign. Suppose two selected cells carry the same item and both resolve to mapping 11. A plain loop would swap mapping 11 twice and leave it where it started, with no error to explain why. Grouping the mappings by ID and keeping the first of each group prevents this, and it also removes the current cell's second appearance, since that cell is normally part of the selection as well. For the percentage a repeated post would probably be harmless, but it would still be a wasted call.

Take a selection where the current cell maps to 11 and two others map to 12 and 13. Under the present lines, swapping the sign posts MappingID 11 and nothing else, and 12 and 13 keep their signs. Under the new lines 11, 12 and 13 are each posted once, followed by one reload. With the percentage dialog opened on the same selection and 60 entered, only 11 gets 60 today, whereas all three get it afterwards. The dialog still opens with the current cell's percentage, and cancelling it still returns before anything is posted.

Several posts also bring a failure that one post cannot have. If 11 succeeds and 12 throws, the server already holds the change to 11 while the grid shows the old value. Somebody repeating a swap at that point would flip 11 back. I count the successful posts and do the reload in a finally block whenever that count is above zero. The exception still reaches the handler's catch. If the very first post fails, the count is zero and no reload happens, which matches the present flow for one cell.

RefreshMapBankMappings takes a worksheet row, so it has to run for each mapping that was actually posted. The list is built before the reload, which keeps the rows as they were read beforehand, while ThisWorksheetMappings is the reloaded one by the time it is passed along. Taking only the first PostedCount entries works because the posts follow list order. Program.DoRefresh runs once at the end.

One thing still has to be checked: how the context menu sets the current cell. If a right-click assigns CurrentCell, the grid probably collapses the selection to that cell, and the actions would then behave as they do today until that is adjusted. If the current cell is somehow outside the selection, I act on it alone, because changing cells away from the one the user pointed at would be worse than doing too little. I also assume the same LockInfo is accepted for consecutive posts, since each action already sends it unchanged. The provisional and standard CTC controls have similar handlers of their own, and I leave those alone.

A test should pin down a single selected cell giving one post and one reload, three mapped cells giving three posts and one reload, and two cells on the same mapping giving one post. It should also cover an unmapped cell and a cell of another type being skipped, and a second post that throws leading to a reload, a map bank refresh for the first mapping only, and the error still being reported.

@@ -3,7 +3,8 @@
  * follow one path: read the CellTag of dgvCTC's current cell, find the matching mapping in
  * ThisWorksheetMappings (or use the ThisFixedRebate field), post the change to the server together
  * with LockInfo, then call LoadLists and PopulateGrid(true) to rebuild the grid from reloaded
- * data. The current-cell handler turns toolbar buttons on from flags stored in each row's
+ * data. Swapping a sign and setting a percentage cover all selected cells of the current cell's
+ * type. The current-cell handler turns toolbar buttons on from flags stored in each row's
  * LocalData. The click handlers open comment, attachment, review or workbook views. The
  * value-changed handler packs edits into XmlDataGridMultiplePaste records and sends them unless
  * the edit is part of a multi-cell paste.
@@ -28,9 +29,9 @@
     public partial class CTCControl : MappableControl
     {
         /// <summary>
-        /// Flips the sign of the mapping behind the current cell. A cell without a CellTag is
-        /// ignored silently, and any exception, including one from having no current cell, is
-        /// reported through Program.HandleError.
+        /// Flips the sign of the mappings behind the current cell and the other selected cells of
+        /// its type. A current cell without a CellTag is ignored silently, and any exception,
+        /// including one from having no current cell, is reported through Program.HandleError.
         /// </summary>
         private void SwapSign_Click(object sender, EventArgs e)
         {
@@ -44,36 +45,69 @@
                     return;
                 }
 
-                // A missing ItemID becomes 0, so the lookup below still runs with item 0 rather
-                // than stopping here.
-                var ItemID = tag.ItemID ?? 0;
-
-                // The mapping is found by the "TRCTC" key, an empty second key and the cell's item
-                // ID.
-                var Mapping = ThisWorksheetMappings.SelectDetail("TRCTC", string.Empty, ItemID);
-
-                Utils.ServerPostCall<string>("Workbook/SwapMappingSign", new Dictionary<string, object>() { { "MappingID", Mapping.ID }, { "LockInfo", this.LockInfo } });
-
-                // The lists are reloaded before PopulateGrid so the grid is drawn from data that
-                // already contains the server-side change.
-                LoadLists();
-                PopulateGrid(true);
-
-                // The mapping's WorksheetRow, read before the reload, is passed along with the
-                // freshly loaded ThisWorksheetMappings.
-                CalculationMappingManager.RefreshMapBankMappings(CalculationID, ThisWorksheetMappings, Mapping.WorksheetRow);
-
-                Program.DoRefresh(Identity);
-            }
-            catch (Exception ex)
-            {
-                Program.HandleError(ex, Program.Severity.Medium);
-            }
-        }
-
-        /// <summary>
-        /// Edits the percentage of the current cell's mapping. The dialog opens with the mapping's
-        /// present percentage, and cancelling returns before any server call is made.
+                PostSelectedMappingChanges("Workbook/SwapMappingSign", tag, new Dictionary<string, object>());
+            }
+            catch (Exception ex)
+            {
+                Program.HandleError(ex, Program.Severity.Medium);
+            }
+        }
+
+        /// <summary>
+        /// Posts one change for the current cell's mapping and for each populated mapping behind
+        /// the other selected cells of the same type, then reloads the grid once.
+        /// </summary>
+        private void PostSelectedMappingChanges(string Url, CellTag CurrentTag, Dictionary<string, object> Values)
+        {
+            var Tags = new List<CellTag> { CurrentTag };
+
+            // A current cell outside the selection is changed on its own.
+            if (this.dgvCTC.CurrentCell.Selected)
+            {
+                Tags.AddRange(this.dgvCTC.SelectedCells.Cast<DataGridViewCell>().Select(a => a.Tag).OfType<CellTag>().Where(a => a.CellType == CurrentTag.CellType));
+            }
+
+            // The current cell's mapping is first and always kept. Grouping by ID stops cells that
+            // share a mapping from swapping its sign twice.
+            var Mappings = Tags
+                .Select(a => ThisWorksheetMappings.SelectDetail("TRCTC", string.Empty, a.ItemID ?? 0))
+                .Where((a, Index) => Index == 0 || a.IsPopulated == true)
+                .GroupBy(a => a.ID)
+                .Select(a => a.First())
+                .ToList();
+
+            var PostedCount = 0;
+
+            try
+            {
+                foreach (var Mapping in Mappings)
+                {
+                    Utils.ServerPostCall<string>(Url, new Dictionary<string, object>(Values) { { "MappingID", Mapping.ID }, { "LockInfo", this.LockInfo } });
+                    PostedCount++;
+                }
+            }
+            finally
+            {
+                // Changes posted before a failure are already on the server, so they are shown.
+                if (PostedCount > 0)
+                {
+                    LoadLists();
+                    PopulateGrid(true);
+
+                    foreach (var Mapping in Mappings.Take(PostedCount))
+                    {
+                        CalculationMappingManager.RefreshMapBankMappings(CalculationID, ThisWorksheetMappings, Mapping.WorksheetRow);
+                    }
+
+                    Program.DoRefresh(Identity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets one percentage on the mappings of the current cell and the other selected cells of
+        /// its type. The dialog opens with the current mapping's present percentage, and
+        /// cancelling returns before any server call is made.
         /// </summary>
         private void SetPercentage_Click(object sender, EventArgs e)
         {
@@ -100,14 +134,7 @@
                     return;
                 }
 
-                Utils.ServerPostCall<string>("Workbook/UpdateMappingPercentage", new Dictionary<string, object>() { { "MappingID", Mapping.ID }, { "Percentage", f.Percentage }, { "LockInfo", this.LockInfo } });
-
-                LoadLists();
-                PopulateGrid(true);
-
-                CalculationMappingManager.RefreshMapBankMappings(CalculationID, ThisWorksheetMappings, Mapping.WorksheetRow);
-
-                Program.DoRefresh(Identity);
+                PostSelectedMappingChanges("Workbook/UpdateMappingPercentage", tag, new Dictionary<string, object>() { { "Percentage", f.Percentage } });
             }
             catch (Exception ex)
             {
